When a run ends, any streak that is still building never reaches the totals in time. A soul collector streak is only paid one second after the last collection. An acrobat streak is only paid when StopArial is called. So a run that ends mid-streak leaves those points out of the recorded score and category totals that the end-of-run screen reads.

I want the game to be able to bank everything still pending at the moment the run ends. The result screen should then show the complete score. Normal streak behaviour during play should stay exactly as it is.

Two of the feats in this class pay out lazily. SoulCollector grows soulCollectionStreak, replaces the live label, and restarts a FinishCollection coroutine that waits 1.0 s before calling AddScore and adding to scoreData.soulCollector. The acrobat feat is driven by the Arial coroutine, which keeps raising arialStreak every 0.1 s. Nothing is paid until StopArial runs, and it pays only when arialStreak is above zero. Greed and NearMiss, by contrast, score immediately.

The gap is at the end of a run. UITImer writes the final time into ScoringSystem.scoreData, and the rest of the program then probably reads scoreData for the results. If the player collects souls and the run ends half a second later, the streak is still sitting in soulCollectionStreak. scoreData.soulCollector and totalScore do not include it yet. It arrives a moment later, or never if the object is torn down first. An acrobat streak in progress has the same problem unless the caller remembers to call StopArial first. Nothing in the class lets a caller say "the run is over, settle everything now".

I want one public method that settles both streaks immediately. For the soul collector, it stops the pending FinishCollection coroutine and runs the same payout that the coroutine would have run. For the acrobat, it simply calls StopArial, which already does the right payout and cleanup. Reusing StopArial rather than copying its body keeps the acrobat rules in one place.

To share the soul collector payout, I move the body of FinishCollection after its wait into a private PaySoulCollection method. The coroutine keeps its 1.0 s wait and then calls that method, so timing during play is unchanged. The new public method calls the same code without the wait. PaySoulCollection returns early when soulCollectionStreak is not above zero. Without that guard, banking with nothing pending would call AddScore(0), play the harvest sound, and hand a null soulCollectorFeat to KillFeat, which reads feat.transform straight away and would throw. The guard makes banking safe to call at any time, including twice in a row.

I also clear finishCollection once the coroutine's wait is over, and inside the bank method after stopping it. That keeps the field meaning "a payout is pending" rather than holding a finished handle. SoulCollector's existing stop-and-restart logic is unaffected: a coroutine it stops never reaches the line that clears the field, and it immediately stores the new handle. In the same spirit, StopArial now sets arial to null after stopping it. Calling StopArial or the bank method again later then does not stop an already stopped coroutine. With arialStreak back at zero, it pays nothing either.

One alternative is to shorten the soul collector wait, or pay the streak on every collection. That would change the feel of the feat: the label is meant to grow and pay once after a lull, and the test that checks scoreData.soulCollector is 0 right after six collections relies on that. Another alternative is to settle streaks inside resetScoreData. But that method clears the totals, so paying there would be pointless, and Start already calls it. A separate explicit call is the only option that leaves both behaviours alone.

Concretely, take six SoulCollector calls followed by the run ending 0.5 s later. The streak goes 10, 20, 40, 80, 130, 180. Today, at the moment of ending, scoreData.soulCollector is 0 and the display still shows the previous score. With banking it becomes 180 at once, totalScore rises by 180, and display.text reads "180" from a zero score. The label floats away through KillFeat as usual, and the coroutine that would have paid again is stopped, so there is no double payout. For the acrobat, StartArial followed by a bank call before the 2.5 s wait ends pays nothing, because arialStreak is still 0; the coroutine is just stopped. After three ticks, the streak has gone 2, 4, 6, because arialStreak / 10 clamps to 1. Banking then pays 6 into scoreData.acrobat, exactly as StopArial does today.

Edge cases I have checked: banking with no streaks at all is a no-op. Banking right after the FinishCollection coroutine has already paid finds soulCollectionStreak at 0 and does nothing. Greed's Spirit Surge bonus is not involved, since streak payouts go through AddScore with their own amount, and an amount of 1000 or more still triggers it as before.

The file header describes how streaks pay out, so I add a sentence there about banking. I also widen the SoulCollector comment that says the streak is paid only after 1 s without further collection, since that is no longer the only route. The StopArial comment stays true.

A test should collect six souls, bank, and assert that scoreData.soulCollector is 180 and display.text is "180" without waiting a frame. It should then wait past the second and confirm the value is still 180, not 360. Another case should bank with nothing pending and assert that the totals stay at zero and nothing throws.

@@ -4,7 +4,8 @@
  * public event methods (Greed, NearMiss, SoulCollector and StopArial) route their points through
  * AddScore, which updates the on-screen total and pulses its font size. The streak feats (acrobat
  * and soul collector) keep one live label that is replaced as the streak grows. When the streak
- * pays out, KillFeat floats that label up, fades it and destroys it.
+ * pays out, KillFeat floats that label up, fades it and destroys it. BankPendingFeats pays out any
+ * streak that is still running at once, so scoreData is complete when a run ends mid-streak.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,24 @@
         scoreData.time = string.Empty;
     }
 
+    /// <summary>
+    /// Pays out every streak that is still pending, for example when the run ends before the soul
+    /// collector timer or a StopArial call would pay it. A soul collector streak is paid at once
+    /// instead of after its 1 s wait, and an acrobat streak is stopped and paid as StopArial does.
+    /// Streaks that have not scored anything yet are dropped without points. Safe to call when
+    /// nothing is pending.
+    /// </summary>
+    public void BankPendingFeats()
+    {
+        if (finishCollection != null)
+        {
+            StopCoroutine(finishCollection);
+            finishCollection = null;
+        }
+        PaySoulCollection();
+        StopArial();
+    }
+
     public void Greed()
     {
         // 1000 reaches AddScore's threshold, so a Greed pickup also spawns a Spirit Surge feat.
@@ -106,6 +125,7 @@
     public void StopArial()
     {
         if (arial != null) StopCoroutine(arial);
+        arial = null;
         // Pays out only if Arial ticked at least once, which takes 2.5 s after StartArial.
         if (arialStreak > 0)
         {
@@ -143,13 +163,22 @@
         soulCollectorFeat = ShowFeat(soulCollectionStreak, "Soul Harvester", soulCollectorColor);
         if (finishCollection != null) StopCoroutine(finishCollection);
         // Restarting the timer means the streak is paid out only after 1 s passes with no further
-        // collection.
+        // collection, unless BankPendingFeats pays it earlier.
         finishCollection = StartCoroutine(FinishCollection());
     }
 
     private IEnumerator FinishCollection()
     {
         yield return new WaitForSeconds(1.0f);
+        finishCollection = null;
+        PaySoulCollection();
+    }
+
+    private void PaySoulCollection()
+    {
+        // Nothing is pending unless SoulCollector ran since the last payout; this also keeps a
+        // null soulCollectorFeat away from KillFeat.
+        if (soulCollectionStreak <= 0) return;
         AddScore(soulCollectionStreak);
         audioManager.PlayHarvest();
         scoreData.soulCollector += soulCollectionStreak;
